Music currently changes with hard cuts. Stopping a track silences it mid-note, starting another drops it in at full level on the same instant, and ducking or restoring jumps straight to the new volume, which sounds abrupt during a match.

Stopped music should fade out briefly, a replacement track should crossfade with the one it replaces, and ducks and restores should glide. A track that starts from silence must still begin at full level, a change to the music volume setting must still be heard at once, and bgmPlaying must still report false immediately after a stop. Existing calls should work unchanged, including while the game is paused.

All music runs through one AudioSource, bgmChannel, and every operation on it takes effect at once. stopBGM calls bgmChannel.Stop(), so the waveform ends wherever it happens to be. play(BGM) calls stopBGM first and then PlayOneShot on the same source, so one track ends and the next begins with nothing in between. duckBGMVolume and restoreBGMVolume assign bgmChannel.volume directly, which is a step in level and not a dip.

The cause is structural, not a missing number somewhere. With a single source there is nowhere for an outgoing track to keep sounding while a new one starts, because both would share one volume and one Stop. The volume is also written from three methods, each of which assumes it owns the whole value. A fade needs a second place to play and one place that computes the level.

I therefore give the music two sources: bgmChannel for the current track, and bgmTail for the one on its way out. Stopping no longer calls Stop on the current source. It swaps the two, so the track that was playing becomes the tail and the idle source becomes current. If the tail is still carrying an older track at that moment, it is cut to free the source. Three changes within half a second therefore lose the oldest remnant early, which I accept in preference to a growing pool of sources.

The swap also keeps bgmPlaying honest with no change to its body. Game.cs asks !SFSound.bgmPlaying() before doing something, so a track that has been stopped must not count as playing while it fades. After the swap bgmChannel is the freed, silent source, and the answer is false in the same call, as it is today. Keeping one source and delaying Stop until a fade had finished would break exactly this, and would also leave the next track waiting.

For the fade itself I use Update, not a coroutine. Update already watches the music for auto-replay, and the entry points are static, so a coroutine would have to go through Instance and be cancelled each time a new request arrived. With plain targets the last request simply wins. Game.cs calls restoreBGMVolume and duckBGMVolume with several scales, and probably repeats some of them frame after frame. Setting a target twice does nothing extra, whereas restarting a timed fade on each call might never let it finish.

Levels become a product computed in ApplyBgmVolume: the user's volume, times the duck level, times the channel's own fade position. Take a user volume of 0.8 with one track at full level when another is requested. Today the old track falls from 0.8 to silence and the new one stands at 0.8 in the same call. With the crossfade the old one starts at 0.8 and the new one at 0; after 0.25 seconds both are at 0.4, and after 0.5 seconds they are at 0 and 0.8. The ramp is linear, so even a track restarted over itself does not add up to more than the user asked for.

A track starting from silence should not be softened, because the attack of an intro is part of it. So the incoming fade position is whatever the tail leaves free: one minus bgmTailGain while the tail is sounding, and 1 otherwise. SplashScript's play(BGM.Intro, false) probably starts with nothing else playing, so it comes in at full level. An auto-replay after a natural end takes the same route. That loop still depends on isPlaying going false on the current source, which the tail does not affect.

Ducking holds a trap that decides how the tail is computed. Suppose the music is ducked to 0.01, stopped, and then restored, which is a plausible sequence given the scales Game.cs uses. If the tail followed the shared duck level, a nearly silent track would swell while it was supposed to be ending: 0.2 seconds later the duck would be back at 1 with the tail's fade still at 0.6. So stopBGM folds the duck level into bgmTailGain when it swaps, and the tail ignores ducking from then on. In this example it starts at 0.01 and is gone on the next step of any ordinary frame length.

For the duck alone, take user volume 0.8 and duckBGMVolume(0.3f). Today the source goes to 0.24 in the call. With the glide, the call only sets the target, and a 0.02 second frame moves the level by 0.1, so the volume is 0.72 after one such frame and reaches 0.24 after seven. When no current track is playing there is nothing to smooth, so the level settles on its target immediately; a track started after a duck then begins at the ducked level, as it does now.

setBGMVolume stays immediate on purpose. It is driven by the BGM Volume menu item, where someone changing the value expects to hear the result. At present it writes the full new volume and so overrides any duck in force. I keep that by resetting both duck values to 1 before applying. Leaving the duck in place might be argued for, but it would change what the setting does, and nobody is asking for that here.

Time needs care in two ways. A paused game may well set the time scale to zero, and scaled delta time would then freeze a fade halfway and leave a stopped track droning, so I use Time.unscaledDeltaTime. Unscaled time, however, includes the full length of a stalled frame, and music tends to change around scene loads, where stalls happen. One long frame could consume the entire crossfade, so a step is capped at 0.05 seconds, which gives a music fade at least ten steps. The price is that fades run longer below twenty frames per second, which I find acceptable.

A few smaller cases follow from the same rules. Calling stopBGM again while the tail fades does nothing further, because the current source is idle, so the fade neither restarts nor gets cut. Playing None fades out like a plain stop. If a track is replaced while ducked, the incoming one can briefly make the total a little louder than the ducked level: at a duck of 0.3 the tail starts at 0.3 and the new track at 0.7 of 0.3, together 0.51 of the user's level. That is still below the user's setting and passes within the tail's short fade, so I leave it.

The Update body is worth straightening while the fades go in. Its nested conditions amount to one test, and the fade step has to run whether or not that test passes. An early return on a missing bgmChannel followed by a flat condition says this more plainly. The fades step first and the replay check comes after, so a replay starts from up-to-date levels.

A play-mode test should pin the contract that callers rely on. After play and stopBGM, bgmPlaying is false at once while the other source still sounds, and that source has stopped once the fade has had time to run. A track played from silence is at the user's volume on the first frame. A crossfade ends with the new track at exactly the user's volume. Ducking to 0.01, stopping and restoring never raises the outgoing source. Finally, a fade finishes with Time.timeScale at 0, and setBGMVolume during a duck gives the full new volume immediately.

@@ -18,7 +18,18 @@
     private static AudioSource[] channels;
     private static int currentChannel = 0;
 
+    /// <summary>
+    /// Plays the track that counts as current. stopBGM swaps it with bgmTail, so it does not
+    /// always refer to the same component.
+    /// </summary>
     private static AudioSource bgmChannel;
+    /// <summary>
+    /// Carries the track that was last stopped or replaced while it fades out; idle otherwise.
+    /// </summary>
+    private static AudioSource bgmTail;
+    // Fade position of each music channel, 0 silent to 1 full, before the user's volume applies.
+    private static float bgmGain = 1f;
+    private static float bgmTailGain = 0f;
     /// <summary>
     /// Stays set after stopBGM, so Update can replay it; only a successful play(BGM) changes it.
     /// </summary>
@@ -27,6 +38,16 @@
 
     // Remember what the music volume SHOULD be so ducking can restore it.
     private static float s_bgmUserVolume = 1f;
+    // The duck level heard now and the one it glides towards; 1 means not ducked.
+    private static float s_duckLevel = 1f;
+    private static float s_duckTarget = 1f;
+
+    // Seconds a fade takes to cover the whole range between silent and full.
+    private const float BgmFadeSeconds = 0.5f;
+    private const float DuckFadeSeconds = 0.2f;
+    // Longest time one frame may advance a fade, so that a stalled frame (a scene load, say)
+    // does not swallow the whole fade in a single step.
+    private const float MaxFadeStep = 0.05f;
 
     private void Awake()
     {
@@ -44,7 +65,9 @@
             {
                 channels[i] = gameObject.AddComponent<AudioSource>();
             }
+            // Two music channels, so an outgoing track can fade while the next one starts.
             bgmChannel = gameObject.AddComponent<AudioSource>();
+            bgmTail = gameObject.AddComponent<AudioSource>();
         }
         else Destroy(gameObject);
     }
@@ -141,7 +164,7 @@
     public static void play(BGM bgm, bool autoReplay = false)
     {
         // stopBGM clears bgmAutoReplay, so the flag must be set after it, not before.
-        stopBGM(); // Stop current music before starting new
+        stopBGM(); // Send current music into its fade-out before starting new
         bgmAutoReplay = autoReplay;
 
         // Playing None stops the music. The flag was just set, but with nothing playing Update
@@ -156,6 +179,10 @@
         }
 
         lastBgm = bgm;
+        // The new track takes the share the tail leaves free, and both move at the same rate from
+        // there. With no tail sounding it starts at full level.
+        bgmGain = bgmTail.isPlaying ? Mathf.Clamp01(1f - bgmTailGain) : 1f;
+        ApplyBgmVolume();
         // PlayOneShot does not loop; looping comes from Update seeing isPlaying go false.
         bgmChannel.PlayOneShot(clip);
     }
@@ -166,7 +193,19 @@
         bgmAutoReplay = false;
         if (bgmChannel != null && bgmChannel.isPlaying)
         {
-            bgmChannel.Stop();
+            // Only one track can fade out at a time; an older one still fading is cut here.
+            AudioSource freed = bgmTail;
+            freed.Stop();
+
+            // The tail keeps the duck level it had when it was stopped. Following later changes
+            // would let a restoreBGMVolume() swell a track that is supposed to be ending.
+            bgmTail = bgmChannel;
+            bgmTailGain = bgmGain * s_duckLevel;
+
+            // The freed channel is silent, so bgmPlaying() is false from this point on.
+            bgmChannel = freed;
+            bgmGain = 1f;
+            ApplyBgmVolume();
         }
     }
 
@@ -186,8 +225,10 @@
         // writes via duckBGMVolume() instead, so it never updates this —
         // which is what lets restoreBGMVolume() know where to go back to.
         s_bgmUserVolume = newVolume;
-        if (bgmChannel == null) return;
-        bgmChannel.volume = newVolume;
+        // A changed setting is heard at once, without a glide, and ends any duck in force.
+        s_duckLevel = 1f;
+        s_duckTarget = 1f;
+        ApplyBgmVolume();
     }
 
     /// <summary>
@@ -197,17 +238,61 @@
     public static void duckBGMVolume(float scale)
     {
         if (bgmChannel == null) return;
-        // Scale 0.5 at user volume 0.8 gives 0.4; the stored 0.8 is left unchanged.
-        bgmChannel.volume = s_bgmUserVolume * scale;
+        // Scale 0.5 at user volume 0.8 settles at 0.4; the stored 0.8 is left unchanged.
+        GlideDuckTo(scale);
     }
 
     /// <summary>Undo a previous duckBGMVolume(), back to the user's level.</summary>
     public static void restoreBGMVolume()
     {
         if (bgmChannel == null) return;
-        bgmChannel.volume = s_bgmUserVolume;
-    }
-
+        GlideDuckTo(1f);
+    }
+
+    // --- Music fades ---
+    /// <summary>
+    /// Sets the duck level to glide to. Repeating a call with the same scale changes nothing, so
+    /// callers may do it every frame.
+    /// </summary>
+    private static void GlideDuckTo(float scale)
+    {
+        s_duckTarget = scale;
+        if (!bgmChannel.isPlaying)
+        {
+            // Nothing to smooth: the next track should start at the requested level.
+            s_duckLevel = s_duckTarget;
+            ApplyBgmVolume();
+        }
+    }
+
+    /// <summary>
+    /// The only place that writes the volume of the music channels.
+    /// </summary>
+    private static void ApplyBgmVolume()
+    {
+        if (bgmChannel == null) return;
+        bgmChannel.volume = s_bgmUserVolume * s_duckLevel * bgmGain;
+        // bgmTailGain already includes the duck level from when the track was stopped.
+        bgmTail.volume = s_bgmUserVolume * bgmTailGain;
+    }
+
+    private static void StepBgmFades(float seconds)
+    {
+        float fadeStep = seconds / BgmFadeSeconds;
+        bgmGain = Mathf.MoveTowards(bgmGain, 1f, fadeStep);
+        bgmTailGain = Mathf.MoveTowards(bgmTailGain, 0f, fadeStep);
+        s_duckLevel = Mathf.MoveTowards(s_duckLevel, s_duckTarget, seconds / DuckFadeSeconds);
+        ApplyBgmVolume();
+
+        if (bgmTailGain <= 0f && bgmTail.isPlaying)
+        {
+            bgmTail.Stop();
+        }
+    }
+
+    /// <summary>
+    /// True while a current track sounds. A stopped track that is still fading out does not count.
+    /// </summary>
     public static bool bgmPlaying()
     {
         return bgmChannel != null && bgmChannel.isPlaying;
@@ -215,24 +300,20 @@
 
     /// <summary>
     /// A clip that ends naturally, or fails to load on replay, is checked again every frame while
-    /// auto-replay stays on.
+    /// auto-replay stays on. The music fades advance here as well.
     /// </summary>
     public void Update()
     {
-        if (bgmChannel != null)
-        {
-            if (!bgmChannel.isPlaying)
-            {
-                if (lastBgm != BGM.None)
-                {
-                    if (bgmAutoReplay)
-                    {
-                        // Passing true keeps the flag set, because play() clears it through
-                        // stopBGM first.
-                        play(lastBgm, true); //starts playing last played music
-                    }
-                }
-            }
+        if (bgmChannel == null) return;
+
+        // Unscaled time, so a fade also finishes while the game is paused through timeScale.
+        StepBgmFades(Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep));
+
+        if (bgmAutoReplay && lastBgm != BGM.None && !bgmChannel.isPlaying)
+        {
+            // Passing true keeps the flag set, because play() clears it through
+            // stopBGM first.
+            play(lastBgm, true); //starts playing last played music
         }
     }
 }
